The filter chip test presses the Foil chip once and stops. Nothing checks that pressing the active chip again brings back the full row list and drops the active mark. A regression there would leave users stuck in a filtered view.

The filter test builds two scans, one foil and one plain. It presses the "Foil 1" chip by working out the chip's centre in window coordinates and sending a left MouseDown and MouseUp, then flushes the dispatcher with RunJobs. It then checks that exactly one ListBoxItem remains, that it belongs to "foil.png", and that the chip now reads "Foil 1 *". That covers turning the filter on. Turning it off is not covered: the second press of an active chip, which probably toggles the filter back off, is never sent.

A second press means repeating the four lines of coordinate maths, mouse events and RunJobs. I would rather move them into a static Click helper next to Find, taking the window and the control, so both presses in this test share one path. Find already lives there as a shared helper for this class. I am keeping the click as real simulated mouse input instead of running the chip's Command directly. The onboarding test already covers the direct-command route, and this test exists to prove that hit-testing and input reach the chip. Because the helper calls RunJobs itself, the list box items exist before anything counts them.

Once the filter is active, the button is found again by its "Foil 1 *" label. That Find still acts as the assertion it was before. The same control is then clicked again. Before the second press, one ListBoxItem is visible with ScanFile "foil.png". After it, the count must go back to 2, exactly as it was before the first press. A button labelled plainly "Foil 1" must also exist again, and that Find fails the test if the mark stays. No existing assertion is dropped or loosened.

If the chip does not toggle and the second press leaves the filter in place, the count stays 1 and the Assert.Equal(2, …) fails. That is the regression this case should catch.

@@ -34,6 +34,18 @@
     /// </summary>
     internal static T Find<T>(Window window, Func<T, bool> match) where T : Control =>
         window.GetVisualDescendants().OfType<T>().First(match);
+
+    /// <summary>
+    /// Presses and releases the left mouse button over the centre of a control, converted to window
+    /// coordinates, then flushes pending UI work so the effects are visible.
+    /// </summary>
+    internal static void Click(Window window, Control control)
+    {
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
 
     [AvaloniaFact]
     public void BothWindowsOpenAndFirstRunShowsOnboardingUntilCaptureStarts()
@@ -86,15 +98,17 @@
         Assert.Equal(2, capture.GetVisualDescendants().OfType<ListBoxItem>().Count());
 
         var foil = Find<Button>(capture, b => "Foil 1".Equals(b.Content));
-        // The chip's centre is converted to window coordinates for the mouse events.
-        var point = foil.TranslatePoint(new Point(foil.Bounds.Width / 2, foil.Bounds.Height / 2), capture)!.Value;
-        capture.MouseDown(point, MouseButton.Left);
-        capture.MouseUp(point, MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
+        // The chip is clicked at its centre with simulated mouse input.
+        Click(capture, foil);
 
         Assert.Equal("foil.png", ((ContinuousScanRowViewModel)Assert.Single(capture.GetVisualDescendants().OfType<ListBoxItem>()).DataContext!).ScanFile);
         // The chip's label now carries the active mark, and Find throws if it does not.
-        Find<Button>(capture, b => "Foil 1 *".Equals(b.Content));
+        var active = Find<Button>(capture, b => "Foil 1 *".Equals(b.Content));
+
+        // Pressing the active chip again clears the filter, so both rows return and the mark goes away.
+        Click(capture, active);
+        Assert.Equal(2, capture.GetVisualDescendants().OfType<ListBoxItem>().Count());
+        Find<Button>(capture, b => "Foil 1".Equals(b.Content));
         capture.Close();
     }
 }
